Simplify the rebind guard's central check and the customer identity prompt without changing what they do. The check reads the journal, handles an unreadable one, matches the caller's intent and starts recovery in a single body. The prompt picks phone or wallet behaviour through the same flag over and over, and the phone caption that decides the chosen format is typed out separately each time. The shortened order id used in logs is also built twice. Each concern should be readable alone and each repeated rule stated once. Results, exceptions, dialogs, log text and existing signatures must stay as they are.

`Check` is the one private method behind the guard's entry points, and it has grown by flags. It declares `result` at the top, opens a try block to fetch the raw journal entry into its `out` parameter, handles an unreadable journal in the catch, compares the entry with an optional `expected` intent, and only then decides whether a reset is needed. To follow an ordinary pending order, I first have to read past the exceptional path.

The identity prompt has the same trouble in a smaller form. `Read(view, phone)` asks the same question repeatedly: for the dialog title, for the settings object, for the result type to cast to, and again for the validation. The two formats share only the card fallback, the blank check and the trim. Everything else is two separate procedures woven together by conditionals, so a change to wallet input has to be read against phone input as well.

There are also plain repetitions. The caption "Телефон" is what goes into the chooser list, what the chosen entry is compared with, and what titles the phone tab. The first two must agree: if someone rewords only the list entry, the comparison is false for a phone choice and the user gets the wallet dialog. The twelve-character hash prefix of the order id is likewise spelled out in both log statements, with different line breaks.

For the guard, I split the journal read from the decision. `ReadEntry` takes the order id, the stage and the two flags that matter to the catch, and returns what `FindRaw` gives. Its try block and catch filter keep their position and indentation, so the exact message comparison and the bare `throw;` are not rewritten. Every path through that catch ends in a throw, so the new method needs no return after it.

`Check` then begins by assigning `observed` from `ReadEntry` and continues in a straight line: match, absent or completed, native action, reset. Its parameter list and defaults are the same, so the thin entry points above it need no adjustment. Callers elsewhere use `BeforeEntry`, `BeforeNativeEntry` and `EnsureReady`, and they compile and behave as before. Since `result` no longer has to be declared ahead of the try block, it is declared where the reset outcome is produced.

The comparison with `expected` is a chain of inequalities that leans on a null-conditional: a missing entry makes `observed?.Generation` null, which differs from any generation, and that stops evaluation before `observed.RootId` is dereferenced. It is correct, but it needs a comment to explain why it is safe. `IsSameOpenRebind` states the positive condition: the entry exists, generation, root and owner are equal, and it is not completed. `Check` throws when that does not hold.

Take an expected intent whose generation and root match the stored entry while the owner differs. Today the owner inequality is true, so `EntryException(false)` is thrown. With the positive form the owner equality is false, the method returns false, and the same exception is thrown. With no stored entry at all, today the generation inequality is true, and in the new form `observed != null` is false. Both end in the same throw, and neither touches a null object.

I considered replacing the boolean parameters with an enum of modes. That would tidy the calls, but `preserveProtectedFlow` and `nativeAction` are separate questions, and the enum would have to be unpacked wherever either one is tested. Splitting at the point where the journal has been read gives most of the clarity while leaving the arguments alone. I also leave the outcome switch inside `Check`, because that is where the method's own answer is chosen.

In `LocalExit`, the stage mapping is a nested conditional with four string comparisons and a null at the end. It is really a small table, so a switch expression suits it better. "checkin-entry" still gives "checkin", "payment-navigation" still gives "payment-entry", and the two "before-" stages keep their own names. A stage such as "prepare-native-split-root" gives null in both forms, and the next line returns false for it. The file already uses `??=`, so the language version allows this syntax.

`OperationTag` holds the id shortening for both log lines. It returns only the prefix and leaves the " operation=" text with each caller, so the composed strings come out the same. In `LocalExit` the call stays inside the try block, which matters because a failure while hashing there is caught and turned into false. Computing the tag earlier, outside the block, would have changed that quietly.

For the prompt, `Read(view, phone)` stays as an internal method with the same tuple and becomes a choice between `ReadPhone` and `ReadWallet`. Each of those opens its own dialog, casts to its own result type, falls back to `Track2` and validates its own format. `Entered` does the shared part: it cancels on blank input and trims the rest. I rejected a generic helper driven by delegates, as it would hide the dialog settings again for very little gain.

The fallback deserves care. Today `raw ??=` takes the card track only when the typed value is null, not when it is empty. Using `??` between the two casts keeps exactly that: an empty phone string still cancels rather than reaching for a card. In phone mode, " +123 " is trimmed to "+123", "123" passes the digit check, and the tuple is a null wallet with "+123", both now and afterwards. "+" alone leaves an empty number and cancels.

In wallet mode, " 42 " is trimmed, parses as a positive long, and comes back as the text "42" with a null phone. "0" fails the positive check and "abc" fails to parse, so both raise `PaymentActionCancelledException`. I keep returning the trimmed text rather than the parsed number, so an entry like "0042" keeps its zeros as it does today. `PhoneLabel` has the same value as the present literals, so the chooser and the tab look the same to the user.

A test should pin behaviour at these seams. For the guard: a missing entry with an expected intent throws the non-reset exception, one differing field does too, and a completed entry without an expected intent returns true. For the prompt, a stubbed view manager can return each dialog result type and check the tuple or the cancellation, including a card swipe in both formats and an empty typed value. Choosing the phone entry when both formats are enabled should open the phone dialog.

@@ -121,23 +121,20 @@
         }
 
         /// <summary>
-        /// Returns true when the order may proceed, false when a protected flow should stop
-        /// quietly, and throws for every other outcome.
-        /// </summary>
-        private static bool Check(
+        /// Returns the raw journal entry, or null when there is none. An unreadable journal never
+        /// yields an entry: it always ends in an exception.
+        /// </summary>
+        private static CheckinRebindIntent ReadEntry(
             Guid orderId,
             string stage,
             bool preserveProtectedFlow,
-            out CheckinRebindIntent observed,
-            bool nativeAction = false,
-            CheckinRebindIntent expected = null)
-        {
-            UnifiedPrepaymentReset.RebindResetResult result;
+            bool nativeAction)
+        {
             try
             {
                 // Only the exact unreadable-journal message is caught, and only for protected
                 // flows; other exceptions and non-protected callers see the original failure.
-                observed = CheckinRebindJournal.Current.FindRaw(orderId);
+                return CheckinRebindJournal.Current.FindRaw(orderId);
             }
             catch (InvalidOperationException ex) when (preserveProtectedFlow
                 && ex.Message == "SWiP: журнал операций недоступен или повреждён. " +
@@ -157,18 +154,41 @@
                 }
                 throw;
             }
-            // A null observed entry fails the Generation comparison, so an expected intent with no
-            // stored entry also throws.
-            if (expected != null && (observed?.Generation != expected.Generation
-                || observed.RootId != expected.RootId || observed.Owner != expected.Owner
-                || observed.Completed)) throw new EntryException(false);
+        }
+        /// <summary>
+        /// True only when the stored entry is the caller's own rebind and is still incomplete; a
+        /// missing entry does not match.
+        /// </summary>
+        private static bool IsSameOpenRebind(
+            CheckinRebindIntent observed, CheckinRebindIntent expected)
+        {
+            return observed != null && observed.Generation == expected.Generation
+                && observed.RootId == expected.RootId && observed.Owner == expected.Owner
+                && !observed.Completed;
+        }
+        /// <summary>
+        /// Returns true when the order may proceed, false when a protected flow should stop
+        /// quietly, and throws for every other outcome.
+        /// </summary>
+        private static bool Check(
+            Guid orderId,
+            string stage,
+            bool preserveProtectedFlow,
+            out CheckinRebindIntent observed,
+            bool nativeAction = false,
+            CheckinRebindIntent expected = null)
+        {
+            observed = ReadEntry(orderId, stage, preserveProtectedFlow, nativeAction);
+            // An expected intent with no stored entry also throws.
+            if (expected != null && !IsSameOpenRebind(observed, expected))
+                throw new EntryException(false);
             // Absent or completed entries need no recovery.
             if (observed?.Completed ?? true) return true;
             // Native actions on an order NativeExit accepts stop here, so no reset runs for them.
             if (nativeAction && NativeExit(orderId) != null) return false;
             // Interrupted rebinds reset without an intent, ended attempts reset against the
             // expected one.
-            result = expected == null
+            var result = expected == null
                 ? UnifiedPrepaymentReset.ResetInterruptedRebind(
                     orderId, PluginContext.Operations, stage)
                 : UnifiedPrepaymentReset.ResetEndedRebind(
@@ -176,8 +196,7 @@
             // Logs a 12-character prefix of the hash of the order id in N format rather than the
             // id itself.
             SafeLog.Info("SWIP-REBIND stage=" + stage + " outcome=" + result
-                + " operation=" + AtomicJsonFile.Hash(
-                    orderId.ToString("N")).Substring(0, 12));
+                + " operation=" + OperationTag(orderId));
             switch (result)
             {
                 // Nothing left to recover, so observed is cleared and the caller proceeds.
@@ -215,10 +234,14 @@
         /// </summary>
         private static bool LocalExit(Guid orderId, string stage, string reason)
         {
-            var exit = stage == "checkin-entry" ? "checkin"
-                : stage == "payment-navigation" ? "payment-entry"
-                : stage == "before-payment" ? "before-payment"
-                : stage == "before-bill" ? "before-bill" : null;
+            var exit = stage switch
+            {
+                "checkin-entry" => "checkin",
+                "payment-navigation" => "payment-entry",
+                "before-payment" => "before-payment",
+                "before-bill" => "before-bill",
+                _ => null
+            };
             if (exit == null) return false;
             try
             {
@@ -226,11 +249,16 @@
                     orderId, PluginContext.Operations, exit);
                 SafeLog.Info("SWIP-REBIND stage=" + stage + " reason=" + reason
                     + " outcome=r01-reset done=" + done + " operation="
-                    + AtomicJsonFile.Hash(orderId.ToString("N")).Substring(0, 12));
+                    + OperationTag(orderId));
                 return done;
             }
             catch { return false; }
         }
+        /// <summary>
+        /// The form in which log lines refer to an order: a short hash prefix, never the id.
+        /// </summary>
+        private static string OperationTag(Guid orderId) =>
+            AtomicJsonFile.Hash(orderId.ToString("N")).Substring(0, 12);
     }
     internal static class CheckinRebindIdentity
     {
@@ -242,7 +270,7 @@
         {
             var formats = new List<string>();
             if (Properties.Settings.Default.enableWalletIdentityNew) formats.Add("Wallet");
-            if (Properties.Settings.Default.enablePhoneIdentityNew) formats.Add("Телефон");
+            if (Properties.Settings.Default.enablePhoneIdentityNew) formats.Add(PhoneLabel);
             if (formats.Count == 0)
                 throw new InvalidOperationException(
                     "SWiP: перепривязка покупателя недоступна для текущего состояния заказа. " +
@@ -251,41 +279,57 @@
                 "swip - выберите формат", formats);
             if (format < 0 || format >= formats.Count)
                 throw new PaymentActionCancelledException();
-            return Read(view, formats[format] == "Телефон");
-        }
+            return Read(view, formats[format] == PhoneLabel);
+        }
+        /// <summary>
+        /// Names the phone format in the chooser, where the choice is matched by it, and on its tab.
+        /// </summary>
+        private const string PhoneLabel = "Телефон";
         /// <summary>
         /// The input dialog for one format already chosen: a phone when phone is true, otherwise a
         /// wallet id.
         /// </summary>
         internal static (string? Wallet, string? Phone) Read(IViewManager view, bool phone)
         {
-            var result = view.ShowExtendedInputDialog(phone ? "Введите телефон" : "Введите Wallet Id",
-                "", phone ? new ExtendedInputDialogSettings {
+            if (phone) return (null, ReadPhone(view));
+            return (ReadWallet(view), null);
+        }
+        private static string ReadPhone(IViewManager view)
+        {
+            var result = view.ShowExtendedInputDialog("Введите телефон", "",
+                new ExtendedInputDialogSettings {
                     EnablePhone = true, EnableCardSlider = true,
-                    TabTitlePhone = "Телефон" } : new ExtendedInputDialogSettings {
+                    TabTitlePhone = PhoneLabel });
+            var raw = Entered((result as PhoneInputDialogResult)?.PhoneNumber
+                ?? (result as CardInputDialogResult)?.Track2);
+            // A leading '+' is allowed but not kept in the check: "+123" checks "123" and
+            // returns "+123"; "+" alone or any non-digit cancels.
+            var number = raw.TrimStart('+');
+            if (number.Length == 0 || !number.All(char.IsDigit))
+                throw new PaymentActionCancelledException();
+            return raw;
+        }
+        private static string ReadWallet(IViewManager view)
+        {
+            var result = view.ShowExtendedInputDialog("Введите Wallet Id", "",
+                new ExtendedInputDialogSettings {
                     EnableBarcode = true, EnableCardSlider = true,
                     TabTitleBarcode = "Wallet ID" });
-            // The result type matches the chosen tab; a card swipe's Track2 is the fallback when
-            // that type is absent.
-            var raw = phone ? (result as PhoneInputDialogResult)?.PhoneNumber
-                : (result as BarcodeInputDialogResult)?.Barcode;
-            raw ??= (result as CardInputDialogResult)?.Track2;
-            if (string.IsNullOrWhiteSpace(raw)) throw new PaymentActionCancelledException();
-            raw = raw.Trim();
-            if (phone)
-            {
-                // A leading '+' is allowed but not kept in the check: "+123" checks "123" and
-                // returns "+123"; "+" alone or any non-digit cancels.
-                var number = raw.TrimStart('+');
-                if (number.Length == 0 || !number.All(char.IsDigit))
-                    throw new PaymentActionCancelledException();
-                return (null, raw);
-            }
+            var raw = Entered((result as BarcodeInputDialogResult)?.Barcode
+                ?? (result as CardInputDialogResult)?.Track2);
             // The wallet must parse as a positive long, so "0" or "abc" cancels; the trimmed text
             // is returned, not the parsed value.
             if (!long.TryParse(raw, out var wallet) || wallet <= 0)
                 throw new PaymentActionCancelledException();
-            return (raw, null);
+            return raw;
+        }
+        /// <summary>
+        /// Trims what the dialog gave; a missing or blank value cancels the payment action.
+        /// </summary>
+        private static string Entered(string? raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) throw new PaymentActionCancelledException();
+            return raw.Trim();
         }
         /// <summary>
         /// Returns the points to spend, or 0 meaning accrue, summing availablePoints over each
